The launcher job tests only cover the happy paths plus two disk-space failures. Three edge cases are untested. An install whose download source the site does not serve is never exercised, either through the window's main button or through headless `--install`. A component whose bytes were changed but whose size stayed the same is never checked. Also, the helper that reads a served component's sha quietly yields nothing for an unknown name, so an equality check against the local manifest can pass with nothing on either side. These cases should be pinned down so the tests fail loudly whenever the behaviour is wrong.

These tests drive LauncherCore and HeadlessRunner against a sample site on loopback, and almost every scenario ends well. The only refusals covered are the two headless disk cases: too little free space reported through `--free-bytes`, and a write into `/dev/full` while unpacking. Nothing checks what happens when the site itself is incomplete. A player can hit that whenever the site is half-deployed or the download list moves. I want the suite to state what the launcher does then: it shows an error, it does not offer "play", and it leaves no game files and no archive behind.

The first thing in the way is the `Opt` helper. It always writes `--source` as `site.Url("a/download.json")`. Only the manifest can be swapped through its first parameter. I could pass a second `--source` through `extra`, but that relies on `Options.Parse` letting a later switch win over an earlier one. That is probably true, but I would have to check it, and a test that silently uses the first value would prove nothing. So I add a sibling that takes the source explicitly, and make `Opt` a one-line call to it with sample "a"'s `download.json`. Every existing test keeps building exactly the same argument list as today: `--dir`, `--source`, `--manifest`, `--status`, then `--offline`, `--no-shortcut` and the extras in that order. Passing `extra` straight on as the `params` array keeps the extras untouched.

For a missing source I point at `a/none.json`. The file does exist as a pattern already, since `Install_WithoutManifest_StillEndsReady` uses `a/launcher/none.json` as a manifest the site does not serve. Status and manifest stay those of sample "a". Only the download list is absent.

The windowed test needs some care about when the failure shows up. Boot may already try to read the download list, for instance to show the download size. In that case the state after the first `Idle` carries an error. Otherwise boot probably reports `notInstalled`, and the error comes when the primary button is pressed. I do not want to guess which of the two the core does, so the test presses primary only when boot came back without an error. Either way, the final state must have a non-null error, a mode other than "play", no `Ragnarok.exe` in the game folder, and no `client.7z` in the shared cache. `Idle` handles both endings: it returns on phase "error" even when the mode is "none", and on any phase other than "boot" and "checking" as soon as a mode is set again. A test that hangs is therefore not a risk beyond its 40 second deadline.

The headless variant is simpler, because `HeadlessRunner.Run` returns an exit code and a line. For the missing source I expect code 1, as in both disk-error tests. I also expect a non-empty line, since a headless user gets nothing else to tell them why it failed. The line must not contain "игра запущена", the phrase the successful headless test looks for. The game folder and the shared cache must also stay empty. I deliberately do not assert the exact wording of the error. Nothing in this file shows what the runner prints for an unreachable source, and pinning an invented text would make the test about spelling rather than behaviour.

The second gap is in the repair path. `CheckFiles_AfterComponentDeleted_ShowsRepairError_AndRepairBringsItBack` deletes `DDraw.dll`, and a deleted file is the easiest damage to spot: an existence check alone finds it. The harder case is a file that is still there with the right length but different bytes, as after a bad copy or a player swapping the DLL. I add a test that overwrites `DDraw.dll` with zero bytes of the same length as the installed file. It first asserts that the sha of those zeros differs from the served sha. Without that check the rest of the test could pass vacuously if the file happened to be all zeros. The flow then follows the deletion test. A fresh boot still says "ready". `checkFiles` must produce an error that offers repair. `repair` must end in "ready" without an error. The file's sha must equal the served one again, and a second `checkFiles` must pass.

I keep the file's modification time as the overwrite leaves it. Restoring the old timestamp would also test whether `checkFiles` trusts size plus time, and I do not know whether that shortcut is intended. The aim here is the content, not the cache policy.

The third weakness is in the helper itself. `ServedComponentSha` walks the components array and, per its own comment, returns null when no component has the given name. That makes checks such as `Assert.Equal(ServedComponentSha("a", "ru.grf"), Installer.ManifestComponentSha(mf, "ru.grf"))` fragile. If the sample were ever generated without `ru.grf`, or the name were mistyped, the served side would be null. The local manifest side would then quite likely be null too, and `Assert.Equal(null, null)` passes. The same applies to `Assert.NotEqual(ServedComponentSha("a", "ru.grf"), rev2)` in the update test, which is meant to prove the two revisions differ.

Take a concrete case. Today, `ServedComponentSha("a", "ru.grf ")` with a stray space returns null. Paired with a local lookup that also finds nothing, the install test still goes green. With the helper throwing `InvalidOperationException` for an unknown name, that same call stops the test with a message naming the component and the sample. A correct name such as `ServedComponentSha("b", "ru.grf")` still returns the sha from the served manifest exactly as before.

I throw rather than call an xUnit assertion inside the helper, because the fixture already reports setup trouble with `InvalidOperationException` ("serve.py did not start"). A missing served component is the same kind of problem: the site does not look as the test assumes. The helper's comment has to change too, since it currently promises a null return.

I considered hardening `ServedClientSha` the same way, but it already cannot return null quietly. An empty `files` list throws on the index, and a missing `sha256` key throws on lookup. It therefore needs nothing.

The header comment at the top lists what the tests do, and it now also covers failure paths. I add one sentence saying that failure cases point the download source at a file the site does not serve and check that nothing is left in the game folder or the shared cache. Otherwise a reader of the header would not expect tests that never reach "ready".

The three new tests reuse the class fixture and the per-test `root`, so each starts from a missing game folder, as the field comment on `dir` promises. The two missing-source tests never download anything, so they leave the shared cache untouched for the tests that follow. The corrupted-component test installs first, as the other install-based tests do, and cleans up the same way through `Dispose`.

@@ -6,6 +6,8 @@
  * by polling State until no job is running and the main button has a mode again. The checks then
  * read the game folder, the local manifest, the shared cache and the served files directly.
  * Install is the common first step: boot, expect notInstalled, press the primary button.
+ * Failure cases point the download source at a file the site does not serve and check that nothing
+ * is left in the game folder or the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,17 @@
         /// <summary>Options as the command line gives them, pointed at sample "a" (or the given manifest).</summary>
         Options Opt(string manifest, params string[] extra)
         {
+            return OptFrom(site.Url("a/download.json"), manifest, extra);
+        }
+
+        /// <summary>Like Opt, but with the given download source instead of sample "a"'s download.json.</summary>
+        Options OptFrom(string source, string manifest, params string[] extra)
+        {
             // --offline and --no-shortcut are always present; a null manifest means sample "a"'s
             // manifest, and extra switches are appended after these.
             var args = new List<string>
             {
-                "--dir", dir, "--source", site.Url("a/download.json"), "--manifest", manifest ?? site.Url("a/launcher/manifest.json"),
+                "--dir", dir, "--source", source, "--manifest", manifest ?? site.Url("a/launcher/manifest.json"),
                 "--status", site.Url("a/status.json"), "--offline", "--no-shortcut"
             };
             args.AddRange(extra);
@@ -180,14 +188,14 @@
         /// <summary>sha256 of a served component, from the sample's manifest ("a" or "b").</summary>
         string ServedComponentSha(string sample, string name)
         {
-            // Walks the manifest's components array by name; returns null when no component has
-            // that name.
+            // Walks the manifest's components array by name; a name the sample does not serve
+            // throws, so an equality check against a local lookup can never pass on two nulls.
             foreach (object o in (object[])ReadJson(site.Local(sample + "/launcher/manifest.json"))["components"])
             {
                 var c = (Dictionary<string, object>)o;
                 if ((string)c["name"] == name) return (string)c["sha256"];
             }
-            return null;
+            throw new InvalidOperationException("no component " + name + " in sample " + sample + "'s manifest");
         }
 
         string ServedClientSha()
@@ -241,6 +249,21 @@
         }
 
         [Fact]
+        public void Install_SourceMissing_EndsWithError_AndInstallsNothing()
+        {
+            // The download source points at a file the site does not serve; status and manifest
+            // stay those of sample "a".
+            LauncherCore core = Boot(OptFrom(site.Url("a/none.json"), null, "--skip-scan"));
+            Dictionary<string, object> s = Idle(core);
+            // Boot may already fail on the missing source; otherwise the main button has to.
+            if (J.ObjOrNull(s, "error") == null) s = Do(core, "primary");
+            Assert.NotNull(J.ObjOrNull(s, "error"));
+            Assert.NotEqual("play", Mode(s));
+            Assert.False(File.Exists(At("Ragnarok.exe")));
+            Assert.False(File.Exists(Path.Combine(AppConfig.CacheDir, "client.7z")));
+        }
+
+        [Fact]
         public void Launch_WithAutoFitOff_KeepsThePlayersScreenSettings()
         {
             Install();
@@ -293,6 +316,32 @@
         }
 
         [Fact]
+        public void CheckFiles_AfterComponentOverwrittenWithSameSize_ShowsRepairError_AndRepairBringsItBack()
+        {
+            Install();
+            // The file keeps its size but loses its bytes, so only its content tells it apart
+            // from the served copy.
+            string ddraw = At("DDraw.dll");
+            File.WriteAllBytes(ddraw, new byte[new FileInfo(ddraw).Length]);
+            string served = ServedComponentSha("a", "DDraw.dll");
+            // The zeros must differ from the served bytes, or the checks below would prove nothing.
+            Assert.NotEqual(served, Hasher.Sha256(ddraw, null, CancellationToken.None));
+            LauncherCore core = Boot(Opt(null, "--skip-scan"));
+            Assert.Equal("ready", J.Str(Idle(core), "phase", ""));
+
+            Dictionary<string, object> s = Do(core, "checkFiles");
+            Dictionary<string, object> err = J.ObjOrNull(s, "error");
+            Assert.NotNull(err);
+            Assert.True(J.Bool(err, "repair", false));
+
+            s = Do(core, "repair");
+            Assert.Null(J.ObjOrNull(s, "error"));
+            Assert.Equal("ready", J.Str(s, "phase", ""));
+            Assert.Equal(served, Hasher.Sha256(ddraw, null, CancellationToken.None));
+            Assert.Equal("ready", J.Str(Do(core, "checkFiles"), "phase", ""));
+        }
+
+        [Fact]
         public void Client_InAnotherFolder_IsFound_AndUseExistingAdoptsIt()
         {
             // A plain client (no components, no local manifest) unpacked from the served archive.
@@ -427,6 +476,20 @@
         }
 
         [Fact]
+        public void HeadlessInstall_SourceMissing_Exits1_AndInstallsNothing()
+        {
+            string line;
+            // The download source points at a file the site does not serve.
+            int code = HeadlessRunner.Run(OptFrom(site.Url("a/none.json"), null, "--install", "--skip-scan"), out line);
+            Assert.Equal(1, code);
+            // The headless user must be told why, and the game must not be reported as started.
+            Assert.False(string.IsNullOrEmpty(line));
+            Assert.DoesNotContain("игра запущена", line);
+            Assert.False(File.Exists(At("Ragnarok.exe")));
+            Assert.False(File.Exists(Path.Combine(AppConfig.CacheDir, "client.7z")));
+        }
+
+        [Fact]
         public void HeadlessInstall_DiskFullWhileUnpacking_Exits1_WithDiskError()
         {
             // data.grf leads to /dev/full, where every write fails as on a full disk.
